Other scripts can react when the player turns into a bubble, because the level controller announces that moment. Nothing announces the return to water, whether the drop landed on a leaf, or the start of a death. Effects, UI or hidden-level scripts that care about these moments have to poll flags such as isLive, which only flips after the death shrink ends. Scripts should be told when the body becomes water again, whether it landed, and when the player starts dying and why. The existing bubble notification should stay as it is.

Today the controller has one static event, OnChangeToBubble. ChangeForm raises it just before it switches the water body off. The reverse path, ChangeToWater, brings the body back at the bubble's position and casts a ray on the Leaf layer. On a hit it reparents the body, clamps its z and plays the "吃水珠" sound. On a miss it calls PlayerDead(0). Neither outcome is reported to anyone. PlayerDead picks a sound and a deadReason from its switch and starts a 0.3 s fade and shrink. Only in the completion callback does it clear isLive and call ShowResultPanel. So the first sign of a death an outside script can observe comes a third of a second late, and it arrives as a flag change, not a notification. The tests wait in just this way, looping until !LC.isLive.

The gap is in the file's own job: it owns the switch between water and bubble and decides when the dew dies. A script that starts an effect on OnChangeToBubble, which AbsorbEffect probably does, has no matching signal to stop or reverse it when the player lands again or falls.

I want two more static events beside the existing one. The first is an Action<bool> for the return to water. The flag says whether the raycast found a leaf. The second is an Action<string> for the start of a death, carrying the reason PlayerDead has just chosen. I am not making a separate event for landing and for missing. A miss is always followed at once by PlayerDead(0), so a single event with a flag keeps the pair symmetric with OnChangeToBubble. Listeners that care about death still get the more specific signal. I also considered raising the death event inside the shrink completion, next to isLive = false. But that is the moment ShowResultPanel already covers, and it defeats the purpose of hearing about the death while the body is still fading.

For ordering, on a hit the water event fires after the body has been reparented, clamped and the sound played. A listener then sees the final parent and position. On a miss it fires before PlayerDead(0), so listeners hear false first and then the death event. The death event fires right after the switch, before CanMove is cleared and the fade starts. At that point deadReason is already set for values 0 to 3. I keep the same null check the file already uses for OnChangeToBubble, so nothing changes when nobody listens.

Two examples. First, a bubble released over a leaf: today the body reappears, reparents and the sound plays, and no script is told. Under the new lines OnChangeToWater(true) is raised after the sound. Second, a bubble released over open water: today PlayerDead(0) sets deadReason to "露珠掉入水中" and outsiders learn of it only when isLive turns false 0.3 s later. Under the new lines listeners first get OnChangeToWater(false) and then OnPlayerDead("露珠掉入水中") straight away. isLive and the result panel still follow the shrink exactly as before.

Edge cases. PlayerDead with a value outside 0 to 3 keeps the previous reason. The event then carries whatever deadReason held, which is null if nothing set it yet, and listeners must accept that. PlayerDead does not guard against being called twice, so the event fires once per call. I leave that alone, because adding a guard would change when ShowResultPanel runs. Because the events are static, they outlive a scene reload. Subscribers need to unsubscribe the way AbsorbEffect does with OnChangeToBubble, or stale handlers on destroyed objects will run.

Nothing else in the flow changes. ChangeToWater still returns early while the water body is active, so no water event fires then. The raycast, clamping, deadReason texts, sounds and timings are untouched. The doc comments on ChangeToWater and PlayerDead need a sentence each about the new notifications, or they would describe the flow incompletely.

A test should subscribe to both events, call ChangeForm and then ChangeToWater with no leaf under the bubble, and assert two things. It should receive false and then "露珠掉入水中", and isLive should still be true at that moment. It should then run until !isLive. A second case over a leaf should receive true and no death event. Handlers must be removed at the end of each test so the static events do not leak between cases.

@@ -75,6 +75,16 @@
 	/// Raised by ChangeForm just before the water body is deactivated.
 	/// </summary>
 	public static event Action OnChangeToBubble;
+	/// <summary>
+	/// Raised by ChangeToWater once the landing raycast has decided the outcome: true when the
+	/// body settled on a leaf, false when it missed, in which case PlayerDead(0) follows at once.
+	/// </summary>
+	public static event Action<bool> OnChangeToWater;
+	/// <summary>
+	/// Raised by PlayerDead as the body starts to fade, with the reason it has just chosen. The
+	/// result panel follows only after the 0.3 s shrink, when isLive is cleared.
+	/// </summary>
+	public static event Action<string> OnPlayerDead;
 
 	void Awake()
 	{
@@ -352,7 +362,8 @@
 	/// <summary>
 	/// Ignored while the water body is active. Otherwise the body reappears at the bubble's
 	/// position, then a raycast on the Leaf layer decides the outcome: a hit reparents it to the
-	/// leaf's parent, and a miss calls PlayerDead(0).
+	/// leaf's parent, and a miss calls PlayerDead(0). OnChangeToWater reports whether it landed;
+	/// on a miss it is raised before PlayerDead(0) runs.
 	/// </summary>
 	public void ChangeToWater()
 	{
@@ -380,9 +391,17 @@
 			float maxZ = PlayerTr.parent.position.z - 1f;
 			PlayerTr.transform.position = new Vector3(PlayerTr.transform.position.x, PlayerTr.transform.position.y, Mathf.Clamp(PlayerTr.transform.position.z, minZ + 0.1f, maxZ - 0.1f));
 			AudioControler.instance.PlaySound("吃水珠");
+			if(OnChangeToWater != null)
+			{
+				OnChangeToWater(true);
+			}
 		}
 		else
 		{
+			if(OnChangeToWater != null)
+			{
+				OnChangeToWater(false);
+			}
 			PlayerDead(0);
 		}
 	}
@@ -391,7 +410,8 @@
 	/// value selects the sound and deadReason, with 0 coming from ChangeToWater; any other value
 	/// keeps the previous reason. The body fades and shrinks over 0.3 s to 0.3, or to 0.15 if its
 	/// world scale is already below 0.3. isLive is cleared and the result shown only when the
-	/// shrink completes.
+	/// shrink completes. OnPlayerDead is raised with deadReason right after it is chosen, before
+	/// the fade starts, once per call.
 	/// </summary>
 	public void PlayerDead(int value)
 	{
@@ -416,6 +436,10 @@
 		default:
 			break;
 		}
+		if(OnPlayerDead != null)
+		{
+			OnPlayerDead(deadReason);
+		}
 		CanMove = false;
 		PlayerTr.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		PlayerTr.transform.Find("tuowei1").gameObject.SetActive(false);
